Shell section optimization handles native elements that are not triangle membranes in group mode only. In individual mode a single such element makes construction fail with a null reference. A group-mode set with no triangles at all is accepted, but then fails when results are written back.

Both modes should cope. In individual mode, every triangle must receive its own result on its own face, other elements should carry over their shell's present section, and shells without any triangle should stay untouched. A group without triangles should leave the model unchanged. Sets made only of triangles must give today's results.

The two modes disagree about what a membrane's element range may contain. In group mode the constructor tests the result of asTriMembrane3D against null and leaves out whatever does not convert, and its comment says so outright. In individual mode the same conversion is followed directly by febmembr.swigCMemOwn = false, with no test. One non-triangle in the range is enough for a NullReferenceException, so the set that optimizes as a group cannot be optimized face by face.

The obvious repair is to copy the null test into the individual loop, and it is not enough. Update walks fe_ind_begin to fe_ind_end for every membrane and takes the next native result through in_group_crosec_number++ at each step. That works only as long as there is exactly one optimizer per native index. Once the constructor skips an index, the counter runs ahead and every later triangle reads a result that belongs to another one.

A concrete case shows it. Membrane A covers elements 10 to 12, where 11 is not a triangle, and membrane B covers triangles 20 and 21. Today construction throws at index 11. With only a null test added there would be four optimizers, at positions 0 to 3. Update would give A positions 0, 1 and 2, so slot 1 takes the result of triangle 12 and slot 2 takes the result of triangle 20. B would then read position 3 for its first face and ask for position 4, which does not exist.

So the association has to be recorded where it is known, in the constructor, rather than rebuilt by counting. I keep, per membrane, one entry for each native element in index order: the position of its optimizer in FebCsOptiElems, or noOptimizer, which is -1. For the example, A holds 0, -1, 1 and B holds 2, 3. The entry's own index is the local face slot, so update needs neither the running counter nor the native index range.

I considered getting the face from febToMembrane instead, since it already maps an optimizer uid to its membrane. It goes in the wrong direction for this job: update builds one section per membrane and needs all faces of that membrane together, including those with no optimizer. It is also a protected member that a subclass may read, so I leave its type and content alone and put the new record beside it as a private one. Storing positions rather than native references keeps FebCsOptiElems as the only holder of the optimizers.

What to put in a slot that has no result is a real choice. Leaving it unset would depend on how setCroSecElementData treats a gap when a later slot is written, and I do not want to rely on that. The sensible content is what the shell has now, so I pass the first element section of the membrane's own crosec. That is the same entry the present code copies from a chosen section, and a section that is not a CroSec_Shell still passes null as it does today. If the shell already carries different sections per face, the slot receives the first of them; I accept that for an element that takes no part in the optimization.

The branch condition in update also needs care. It currently tests FebCsOptiElems.Count == 1 as a stand-in for "one section serves the whole set". Once elements can be skipped, a count of one may also mean a shell with one triangle and one other element, or one triangle shell next to a shell with no triangles. Applying a single section to everything would be wrong in both. The condition has to ask directly: group mode, or exactly one recorded shell with exactly one element.

That second half exists to preserve present behaviour. An individual set with one triangle goes through the uniform branch today and gets a clone of the first shell's section with the chosen height and material set, not one named "optimized". Callers may depend on that naming, so a lone triangle must keep taking this route. In the uniform branch, group mode still covers all of opti_shells, while the single-face case covers only the shell that owns the triangle.

Shells with no triangle in individual mode are simply not recorded, so neither branch reaches them and their element in the model is neither cloned nor given a section. This also affects a shell whose range is empty. Today such a shell next to others receives a cleared section called "optimized" although nothing was optimized for it, or shares the lone triangle's section. Leaving it as it is seems the only defensible result.

Group mode has its own hole at the other end. When the set yields no triangles the constructor makes no optimizer, so the count is 0. Update then falls into the per-face branch, because 0 is not 1, and at the first native index it asks for FebCsOptiElems[0] on an empty collection. For a single shell with elements 10 and 11, neither a triangle, that is an index failure during write-back. With an early return on a count of 0 the same input leaves model.elems as it was. The same return covers an individual set where no shell has a triangle.

The conversion and the release of ownership now belong together in one small helper, triangleAt, used by both loops. It sets swigCMemOwn to false only on a real triangle and hands null on otherwise. I want one place that decides what counts as an optimizable element, since the two modes drifting apart on precisely this point is the defect. The vector and the optimizer are still created as before, with the same arguments and in the same order, so uids and the registration in febToOptiElement do not change for all-triangle input.

For callers the surface is unchanged. CSOptiElements constructs this class with true for a group and false for an individual set, then calls update with the same three arguments, and all of that keeps compiling. What still has to be checked is whether the surrounding optimization copes with an individual wrapper that holds no optimizers. It probably does, because a group wrapper can already be in that state.

One thing I deliberately leave alone: each per-face section is cloned from opti_shells[0].crosec, not from the membrane's own section. For a set with mixed sections that may be questionable, but changing it would alter results for sets that work today, and it is a separate question from which result belongs to which face. Only the slot without a triangle looks at the membrane's own section.

Tests should pin the mapping first: A and B as above in individual mode, with distinct chosen sections for the four triangles, expecting slots 0 and 2 of A and 0 and 1 of B to hold them in that order, and slot 1 of A to hold A's former element section. Next come a shell without triangles beside a normal one, which must keep its element and section, and a group with no triangles, where update must return with the model unchanged. Finally, an all-triangle set of several shells and a lone triangle should give the same sections and names as now, since those are the cases in everyday use.

@@ -2,9 +2,10 @@
  * Wraps shell or membrane model elements in native shell cross-section optimizers and writes the
  * chosen sections back as shell sections. In group mode it puts every triangle of every shell into
  * one native optimizer. In individual mode it creates one native optimizer per triangle and
- * records which membrane owns each one. update reads the native results in the same order the
- * constructor created them, and getElementSubSelectionIndex reports whole elements or a single
- * face depending on the mode.
+ * records which membrane and face owns each one. Native elements that are not triangles get no
+ * optimizer in either mode. update writes each native result to its recorded face; in individual
+ * mode it leaves shells without any triangle alone. getElementSubSelectionIndex reports whole
+ * elements or a single face depending on the mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
         protected List<ModelMembrane> opti_shells;
 
         /// <summary>
-        /// Chooses between whole-element and per-face results in getElementSubSelectionIndex.
+        /// Chooses between whole-element and per-face results in update and
+        /// getElementSubSelectionIndex.
         /// </summary>
         protected bool asGroup_ = false;
 
@@ -28,6 +30,33 @@
         /// triangle it covers.
         /// </summary>
         protected Dictionary<long, ModelMembrane> febToMembrane = new Dictionary<long, ModelMembrane>();
+
+        /// <summary>
+        /// Marks a native element that is not a triangle and thus has no native optimizer.
+        /// </summary>
+        private const int noOptimizer = -1;
+
+        /// <summary>
+        /// Faces of one membrane in individual mode. optimizers has one entry per native element
+        /// of the membrane, in index order: the position of its native optimizer in
+        /// FebCsOptiElems, or noOptimizer. For example, a first membrane with elements 10..12, of
+        /// which 11 is no triangle, holds 0, -1, 1; a second one with triangles 20..21 holds 2, 3.
+        /// </summary>
+        private class ShellFaces
+        {
+            public readonly ModelMembrane membrane;
+            public readonly List<int> optimizers = new List<int>();
+
+            public ShellFaces(ModelMembrane membrane)
+            {
+                this.membrane = membrane;
+            }
+        }
+
+        /// <summary>
+        /// Filled only in individual mode; membranes without any triangle are left out.
+        /// </summary>
+        private readonly List<ShellFaces> shellFaces = new List<ShellFaces>();
 
         public CSOptiShell(feb.Model febmodel, List<ModelMembrane> shellSet, 
                            bool asGroup, feb.TriShell3D_CSFamily crosecFamily, 
@@ -53,12 +82,11 @@
                     // elements belonging to this membrane.
                     for (int ind = membr.fe_ind_begin; ind < membr.fe_ind_end; ++ind)
                     {
-                        feb.TriMembrane3D febmembr = febmodel.element(ind).asTriMembrane3D();
+                        feb.TriMembrane3D febmembr = triangleAt(febmodel, ind);
                         // Native elements in the range that do not convert to a triangle membrane
                         // give null and are left out.
                         if (febmembr != null)
                         {
-                            febmembr.swigCMemOwn = false;
                             febmembrs.Add(febmembr);
                         }
                     }
@@ -79,23 +107,35 @@
             {
                 foreach (ModelMembrane membr in shellSet)
                 {
+                    ShellFaces faces = new ShellFaces(membr);
                     for (int ind = membr.fe_ind_begin; ind < membr.fe_ind_end; ++ind)
                     {
+                        feb.TriMembrane3D febmembr = triangleAt(febmodel, ind);
+                        if (febmembr == null)
+                        {
+                            // The element still takes a slot, so that the faces after it keep
+                            // their local index.
+                            faces.optimizers.Add(noOptimizer);
+                            continue;
+                        }
                         // Individual mode: each triangle gets its own one-element vector and
-                        // native optimizer, created membrane by membrane and index by index, which
-                        // is the order update consumes them in.
+                        // native optimizer. Its position in FebCsOptiElems is recorded for the
+                        // face, which is where update looks it up.
                         feb.VectTriMembrane3D febmembrs = new feb.VectTriMembrane3D(1);
-                        feb.TriMembrane3D febmembr = febmodel.element(ind).asTriMembrane3D();
-                        febmembr.swigCMemOwn = false;
                         febmembrs.Add(febmembr);
                         feb.CSOptiElementShell cs_opti = new feb.CSOptiElementShell(febmembrs, crosecFamily, utilChecker, utilTarget);
                         cs_opti.swigCMemOwn = false;
+                        faces.optimizers.Add(FebCsOptiElems.Count);
                         FebCsOptiElems.Add(cs_opti);
                         // Both maps use the same uid: febToMembrane serves the face lookup in this
                         // class, and febToOptiElement serves CSOptiElements.
                         febToMembrane[cs_opti.Uid()] = membr;
                         febToOptiElement[cs_opti.Uid()] = this;
                     }
+                    if (faces.optimizers.Any(position => position != noOptimizer))
+                    {
+                        shellFaces.Add(faces);
+                    }
                 }     
             }
          
@@ -104,23 +144,30 @@
         public override void update(Model model, IReadOnlyList<CroSec> crosecs, Dictionary<int, int> crosec_uid_to_ind)
         {
 
-            int in_group_crosec_number = 0;
-
-            // A single native optimizer means either group mode or an individual shell with only
-            // one triangle; in both cases one section serves the whole set.
-            if(FebCsOptiElems.Count == 1)
-            {
-                // in this case all shells defined by opti_shells has the same cross-section
-                int crosecUid = FebCsOptiElems[in_group_crosec_number].optiCrosecUid();
+            // Without any triangle there is no native result, and the model stays as it is.
+            if (FebCsOptiElems.Count == 0)
+            {
+                return;
+            }
+
+            // One section is enough in group mode and for an individual shell that consists of
+            // just one triangle.
+            bool singleFace = shellFaces.Count == 1 && shellFaces[0].optimizers.Count == 1;
+            if (asGroup_ || singleFace)
+            {
+                // Group mode covers every shell of the set, otherwise only the shell that owns
+                // the triangle gets the section.
+                IEnumerable<ModelMembrane> shells = asGroup_ ? opti_shells : shellFaces.Select(faces => faces.membrane);
+                int crosecUid = FebCsOptiElems[0].optiCrosecUid();
                 // The clone of the first shell's section takes the height and material of the
                 // chosen section at position 0; the chosen uid indexes crosecs directly.
                 CroSec_Shell crosec = (CroSec_Shell)opti_shells[0].crosec.Clone();
                 crosec.setHeightAndMaterial(0, crosecs[crosecUid].getHeight(), crosecs[crosecUid].material);
                 crosec.clearAndSetDefault();
-                foreach (ModelMembrane membr in opti_shells)
+                foreach (ModelMembrane membr in shells)
                 {
                     model.elems[membr.ind] = model.elems[membr.ind].Clone(); //clone while building faces
-                    // All shells in the set share this one CroSec_Shell object.
+                    // All these shells share this one CroSec_Shell object.
                     model.elems[membr.ind].crosec = crosec;
                 }
 
@@ -128,29 +175,48 @@
             else
             {
                 // every shell mesh element has own cross-section
-                foreach (ModelMembrane membr in opti_shells)
-                {
+                foreach (ShellFaces faces in shellFaces)
+                {
+                    ModelMembrane membr = faces.membrane;
                     // Each membrane gets its own new section, cloned from the first shell's
                     // section and renamed "optimized", to hold per-triangle data.
                     CroSec_Shell crosec = (CroSec_Shell)opti_shells[0].crosec.Clone();
                     crosec.clearAndSetDefault();
                     crosec.name = "optimized";
                     crosec.family = "optimized";
-                    for (int ind = membr.fe_ind_begin; ind < membr.fe_ind_end; ++ind)
-                    {
-                        // in_group_crosec_number runs across all membranes, so native results are
-                        // taken in construction order. For example, membrane A with triangles
-                        // 10..12 and membrane B with triangles 20..21 take results 0-2 and 3-4,
-                        // stored at local slots 0-2 and 0-1.
-                        int crosecUid = FebCsOptiElems[in_group_crosec_number++].optiCrosecUid();
-                        // Only the first element section of the chosen shell section is copied; a
-                        // chosen section that is not a CroSec_Shell passes null.
-                        crosec.setCroSecElementData(ind - membr.fe_ind_begin, (crosecs[crosecUid] as CroSec_Shell)?.elem_crosecs[0]);
+                    for (int face = 0; face < faces.optimizers.Count; ++face)
+                    {
+                        // An element that is not a triangle has no native result and carries over
+                        // the section its membrane has now.
+                        CroSec_Shell source = membr.crosec as CroSec_Shell;
+                        int position = faces.optimizers[face];
+                        if (position != noOptimizer)
+                        {
+                            int crosecUid = FebCsOptiElems[position].optiCrosecUid();
+                            source = crosecs[crosecUid] as CroSec_Shell;
+                        }
+                        // Only the first element section of the source section is copied; a
+                        // source section that is not a CroSec_Shell passes null.
+                        crosec.setCroSecElementData(face, source?.elem_crosecs[0]);
                     }
                     model.elems[membr.ind] = model.elems[membr.ind].Clone(); //clone while building faces
                     model.elems[membr.ind].crosec = crosec;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the native element at the given index as a triangle membrane whose memory stays
+        /// with the native model, or null if the element is not a triangle membrane.
+        /// </summary>
+        private static feb.TriMembrane3D triangleAt(feb.Model febmodel, int ind)
+        {
+            feb.TriMembrane3D febmembr = febmodel.element(ind).asTriMembrane3D();
+            if (febmembr != null)
+            {
+                febmembr.swigCMemOwn = false;
+            }
+            return febmembr;
         }
 
         public override IEnumerable<ElementSubSelectionIndex> getElementSubSelectionIndex(feb.CSOptiElement febCSOptiElement)
